The entity's string indexer only accepts values of exactly the right boxed type. Setting ORDINAL from a long or from text like "3", or a date field from date text, throws. Callers filling it generically from loosely typed sources need those values converted.

The indexer setter stores each value with a plain cast. `(int)value` for ORDINAL and ZSECURITY_RIGHT only unboxes an int. `(DateTime)value` for ZADD_DATE and ZCHG_DATE only unboxes a DateTime. The string members are fine as they are. The non-string members are the ones that break when a caller copies values from a source that does not match the field type exactly: a reader handing back a long or decimal, a grid cell holding text, or a generic copy loop. Today `this["ORDINAL"] = 3L` throws InvalidCastException, and so does `this["ORDINAL"] = "3"`. The comments in the setter and on the _ORDINAL field state this strictness outright.

I want the indexer to convert rather than cast, and Convert.ToInt32 and Convert.ToDateTime do that. The file already imports System, so nothing new is needed. The typed properties stay as they are, because their parameters are already typed and the compiler does the checking there. The getter also stays as it is: it still returns the boxed field, so reads through the indexer give the same type they always did. The string cases keep their casts, since converting arbitrary objects to text would hide real mistakes.

Some caller-visible behaviour changes:
- Null no longer throws NullReferenceException. It stores 0 for the int members and DateTime.MinValue for the dates, which matches their unassigned state.
- Text that is not a number throws FormatException instead of InvalidCastException.
- A value too large for an int throws OverflowException.
- A double such as 3.7 rounds to 4 rather than failing.
- Date text parses with the current culture.

An exact boxed int or DateTime gives the same result as before. The comments on the ORDINAL case, the date case and the _ORDINAL field become false, so they need rewriting to describe the conversion.

Examples: `this["ordinal"] = "12"` throws InvalidCastException today and will store 12. `this["ZSECURITY_RIGHT"] = 5L` throws today and will store 5. Tests should pin these cases: string, long and int inputs; null giving 0 and MinValue; "abc" throwing FormatException; and ZCHG_DATE accepting a DateTime unchanged.

@@ -23,7 +23,7 @@
     protected string _COMBO_NAME4 = "";
     protected string _COMBO_VALUE = "";
     /// <summary>
-    /// Starts at 0; the indexer setter takes only a boxed int for it.
+    /// Starts at 0; the indexer setter converts numbers of any type or numeric text for it.
     /// </summary>
     protected int _ORDINAL = 0;
     /// <summary>
@@ -164,13 +164,13 @@
         case "COMBO_NAME3" : _COMBO_NAME3 = (string)value; break;
         case "COMBO_NAME4" : _COMBO_NAME4 = (string)value; break;
         case "COMBO_VALUE" : _COMBO_VALUE = (string)value; break;
-        // Needs an exact boxed int: a string "3" or a boxed long 3 throws InvalidCastException,
-        // and null throws NullReferenceException.
-        case "ORDINAL" : _ORDINAL = (int)value; break;
-        // Text is not converted to a date; only a boxed DateTime works.
-        case "ZADD_DATE" : _ZADD_DATE = (DateTime)value; break;
+        // Goes through Convert, so a boxed long 3 or the string "3" both store 3 and null stores 0;
+        // non-numeric text throws FormatException and out-of-range values OverflowException.
+        case "ORDINAL" : _ORDINAL = Convert.ToInt32(value); break;
+        // Date text is parsed with the current culture; null stores DateTime.MinValue.
+        case "ZADD_DATE" : _ZADD_DATE = Convert.ToDateTime(value); break;
         case "ZADD_USER" : _ZADD_USER = (string)value; break;
-        case "ZCHG_DATE" : _ZCHG_DATE = (DateTime)value; break;
+        case "ZCHG_DATE" : _ZCHG_DATE = Convert.ToDateTime(value); break;
         case "ZCHG_FLAG" : _ZCHG_FLAG = (string)value; break;
         case "ZCHG_USER" : _ZCHG_USER = (string)value; break;
         case "ZSECURITY_CODE1" : _ZSECURITY_CODE1 = (string)value; break;
@@ -179,7 +179,7 @@
         case "ZSECURITY_CODE4" : _ZSECURITY_CODE4 = (string)value; break;
         case "ZSECURITY_CODE5" : _ZSECURITY_CODE5 = (string)value; break;
         case "ZSECURITY_CODE6" : _ZSECURITY_CODE6 = (string)value; break;
-        case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = (int)value; break;
+        case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = Convert.ToInt32(value); break;
         // Fails for unknown names the same way the getter does.
         default : throw new Exception("Invalid Member" + sAttributeName); 
         }
